Where a list view lets the user drag its columns into another order, that order is lost: the helper brings back the widths next time, but every column is back in its built-in place. Someone who moves a column to the front has to do it again each time. The order should be saved and restored along with the widths, and a reset should bring back the built-in order as well as the default widths. Lists whose columns cannot be dragged should behave as they do now, and widths already saved must stay valid.

Today the helper treats a column's width as the only thing worth keeping. Saving writes `column.Width` under the column's index for every index from 0 to `m_LastColIndex`, and loading sets either the saved width or an entry from `m_DefaultWidths`. Nothing touches `DisplayIndex`, which is where a `ListView` records that the user has dragged a header elsewhere. The widths come back and the arrangement does not.

Take three columns with indexes 0, 1 and 2, where the user drags the last one to the front. Their `DisplayIndex` values are then 1, 2 and 0. The present save stores three widths and nothing else, so a freshly built list shows 0, 1, 2 again. With the new code the save also stores place 1 for column 0, place 2 for column 1 and place 0 for column 2, and the next load shows 2, 0, 1.

The places need somewhere to live. I could put them in the same dictionary as the widths under some decorated name, but that set is keyed by plain column index and already holds saved data. A second key, built from `PositionMemento.GetKey` in the same way but ending in `.ColumnOrder`, leaves the width entries exactly as they are. Someone with only widths saved gets null or an empty set for the order, and both leave the columns where they stand. I am assuming `PositionMemento` accepts any such key, as it does the `.Columns` one; that still has to be checked.

The obvious way to restore would be to assign each saved place straight to `DisplayIndex`. That is fragile, because the setter rejects a value beyond the number of columns present, and each assignment shifts the other columns, so the result depends on the order of assignment. The event list probably shows a varying set of columns, since there is a form for choosing them. If column 0 was saved at place 4 and column 1 at place 0, and only those two remain, assigning 4 throws. So I sort the columns by saved place and then hand out 0, 1, 2 and so on from the front. Here that gives column 1 first and column 0 second, and later assignments never disturb the places already settled.

Sorting needs a rule for ties and gaps. A column without a saved place counts as `int.MaxValue` and so lands after the others; that includes any column whose index is above `m_LastColIndex`, because the save skips those just as it does for widths. Two columns can also share a place: the save starts from the stored set, so a column absent at the time keeps its old entry while another takes over that place. `List.Sort` is not stable, so equal places fall back to the current `DisplayIndex`, which makes the outcome definite.

All of this applies only when `AllowColumnReorder` is true. Without that setting the user cannot change the order, so storing it would gain nothing and could later override an arrangement made in code. It also means that a list gains the behaviour only if its form switches the property on, and whether the event and station lists do so still has to be checked.

Reset has to follow, or it would bring back default widths in a rearranged list. It clears the stored places and sets each `DisplayIndex` to the column's `Index`, going from the first column on, before it calls the load. The load then finds no places and leaves that order alone. This takes the built-in order to be that of the `Columns` collection; a form that deliberately starts with a different display order would get collection order after a reset, which I accept.

A test should save the dragged three-column case and load it into a fresh list, expecting 2, 0, 1. It should also load places into a list with fewer columns and check that nothing throws, confirm that a column with no saved place comes last, check that reset returns to 0, 1, 2, and verify that a list with `AllowColumnReorder` off stores no order at all.

@@ -31,9 +31,10 @@
   }
 
   /// <summary>
-  /// Keeps the column widths of a list view with the other saved positions. A column is known by
-  /// the index its Tag gives (an <see cref="IListViewMementoHelperColumnIndex"/> or an int), else
-  /// by its place; indexes above the last one are not kept.
+  /// Keeps the column widths of a list view with the other saved positions, and the column order
+  /// too if the list view lets the user change it. A column is known by the index its Tag gives
+  /// (an <see cref="IListViewMementoHelperColumnIndex"/> or an int), else by its place in the
+  /// Columns collection; indexes above the last one are not kept.
   /// </summary>
   internal class ListViewMementoHelper
   {
@@ -63,8 +64,13 @@
       get { return PositionMemento.GetKey(m_ListView) + ".Columns"; }
     }
 
+    private string OrderKey
+    {
+      get { return PositionMemento.GetKey(m_ListView) + ".ColumnOrder"; }
+    }
+
     /// <summary>
-    /// Saved widths, or the default width for columns that have none.
+    /// Saved widths, or the default width for columns that have none; then the saved order, if any.
     /// </summary>
     public void LoadControlPosition()
     {
@@ -78,6 +84,37 @@
         else if (index >= 0 && index < m_DefaultWidths.Length)
           column.Width = m_DefaultWidths[index];
       }
+      LoadColumnOrder();
+    }
+
+    /// <summary>
+    /// Columns without a saved place follow the others. The places are only compared, never set
+    /// directly, as fewer columns may be present now than when they were saved.
+    /// </summary>
+    private void LoadColumnOrder()
+    {
+      Dictionary<string, string> places = m_ListView.AllowColumnReorder ? PositionMemento.GetValues(OrderKey) : null;
+      if (places == null)
+        return;
+
+      List<ColumnHeader> columns = new List<ColumnHeader>();
+      foreach (ColumnHeader column in m_ListView.Columns)
+        columns.Add(column);
+      columns.Sort(delegate(ColumnHeader x, ColumnHeader y)
+      {
+        int result = GetSavedPlace(places, x).CompareTo(GetSavedPlace(places, y));
+        return result != 0 ? result : x.DisplayIndex.CompareTo(y.DisplayIndex);
+      });
+      for (int i = 0; i < columns.Count; i++)
+        columns[i].DisplayIndex = i;
+    }
+
+    private static int GetSavedPlace(Dictionary<string, string> places, ColumnHeader column)
+    {
+      string place;
+      if (places.TryGetValue(GetColumnIndex(column).ToString(CultureInfo.InvariantCulture), out place))
+        return int.Parse(place, CultureInfo.InvariantCulture);
+      return int.MaxValue;
     }
 
     public void SaveControlPosition()
@@ -90,14 +127,32 @@
           values[index.ToString(CultureInfo.InvariantCulture)] = column.Width.ToString(CultureInfo.InvariantCulture);
       }
       PositionMemento.SetValues(Key, values);
+
+      if (!m_ListView.AllowColumnReorder)
+        return;
+      Dictionary<string, string> places = PositionMemento.GetValues(OrderKey) ?? new Dictionary<string, string>();
+      foreach (ColumnHeader column in m_ListView.Columns)
+      {
+        int index = GetColumnIndex(column);
+        if (index >= 0 && index <= m_LastColIndex)
+          places[index.ToString(CultureInfo.InvariantCulture)] = column.DisplayIndex.ToString(CultureInfo.InvariantCulture);
+      }
+      PositionMemento.SetValues(OrderKey, places);
     }
 
     /// <summary>
-    /// Forgets the saved widths and gives every column its default width.
+    /// Forgets the saved widths and gives every column its default width. If the user can change
+    /// the column order, that is forgotten too and the columns return to collection order.
     /// </summary>
     public void ResetControlPosition()
     {
       PositionMemento.SetValues(Key, new Dictionary<string, string>());
+      if (m_ListView.AllowColumnReorder)
+      {
+        PositionMemento.SetValues(OrderKey, new Dictionary<string, string>());
+        foreach (ColumnHeader column in m_ListView.Columns)
+          column.DisplayIndex = column.Index;
+      }
       LoadControlPosition();
     }
   }
